Syncing a large file is an all-or-nothing blocking call today. The caller cannot see how far the copy has got, cannot stop it once it has started, and cannot run it without tying up a thread. It also trusts the source length it recorded earlier. If the source shrinks or grows while it is being copied, the destination still gets the source times and attributes. It can end up padded with zeros or with stale bytes, and later comparisons will treat it as in sync. Callers need progress and cancellation in both a blocking and an awaitable form. A copy whose size does not match should fail loudly.

The content part of the sync routine opens the source for sequential reading with a 512 KB buffer. It opens the destination with OpenOrCreate and calls SetLength with the length recorded on the source info object. It then copies 512 KB blocks until Read returns zero, closes both streams, and copies the times and attributes selected by syncMode before calling SetFileInfo. A local totalWritten is kept up to date on every block, but nothing ever reads it. That is the clearest sign of what is missing: the routine counts its progress and then discards it.

Three gaps follow from this shape. First, there is no way to observe progress, and for multi-gigabyte files a sync engine needs to report something. Second, there is no cancellation. Once the loop starts, the only ways out are end of file or an exception. Third, there is no asynchronous form. The file already offers awaitable variants for opening, existence checks and deletion, so a caller that wants to sync without blocking has to wrap the whole thing in Task.Run. Even then it gets no cancellation.

The fourth gap is about correctness rather than convenience. The loop reads until end of file, but SetLength used the recorded srcSz. Take a source recorded at 1,048,576 bytes that has shrunk to 700,000 bytes by the time it is read. The loop writes 524,288 and then 175,712 bytes, so totalWritten is 700,000. The destination keeps its length of 1,048,576. Its last 348,576 bytes are zeros, or leftover bytes of an older destination, because OpenOrCreate reuses an existing file. The source times are then stamped onto it, so a later Compare at Modification level will probably report no difference, and the corruption stays. If the source grows instead, the destination gets the extra bytes, but it is labelled with the stale times and size of the recorded info. totalWritten already holds exactly the number needed to detect both cases.

My plan is to keep the existing three-argument SyncFile with the same behaviour on the normal path. It becomes a thin call into a new overload that takes an IProgress<long> and a CancellationToken, and it passes null and CancellationToken.None. The new overload carries the body that exists today. Callers such as the structure sync code keep compiling and keep getting the same copy. I considered making the extra parameters optional on the one method instead. But changing the parameter list of a public static method breaks binary compatibility for assemblies compiled against the old signature, and an explicit overload avoids that.

The loop changes in three ways. The token is checked once before the first Read and again before every later Read, so cancellation lands between blocks. A block that is being written always finishes. After each Write the running total is passed to progress.Report when a progress sink is given. I use an explicit null check in the same style as the rest of the file rather than the null-conditional operator. Take a 1,200,000-byte source. The blocks are 524,288, 524,288 and 151,424 bytes, so the reported values are 524,288, then 1,048,576, then 1,200,000. The last report equals the final size, which lets a caller compute a percentage from sourceFile.Length.

After the loop, totalWritten is compared with srcSz. If they differ, an IOException is thrown with both numbers in the message. In the shrinking example above, the message reports 1,048,576 expected and 700,000 copied. Because the check happens before the streams are closed explicitly and before any metadata is touched, the source times are not stamped onto a bad copy. The destination's own last-write time is the moment of the partial write, so a later comparison will probably see a Modification difference and sync the file again. That is the self-healing behaviour I want. I chose an exception over quietly truncating to totalWritten. The recorded source info is stale in that case, and the caller should decide whether to re-read it and retry.

One consequence of the length check needs a look at callers. SyncFile trusts sourceFile.Length, and an info object built with getInfo set to false probably reports 0. Today such a sync still copies the data, with a wrong SetLength that the writes then extend. From now on it fails. The callers I know of compare entries before syncing them, so their infos are probably loaded, but this still has to be checked.

The metadata half of the routine moves unchanged into a private ApplySyncMode helper. That covers the four masked assignments, the NotImplementedException for FileReplacement, and SetFileInfo, all in the same order. Both the blocking and the awaitable paths use it, so the two cannot drift apart. The FileReplacement case still throws after the content has been copied and after the destination properties have been assigned in memory, exactly as it does now.

The awaitable SyncFileAsync mirrors the blocking overload. Its progress and token parameters are optional, matching how OpenAsync in this file defaults its token. The two Open calls run through Task.Run with the token. The destination may be a remote entry whose Open blocks on a dispatcher round trip, and running it on the caller's thread would defeat the purpose. The token there only prevents the open from starting. If the source has opened and cancellation hits before the destination opens, srcStream is already assigned and the finally block closes it. The copy uses ReadAsync and WriteAsync with the token, plus the same explicit token check between blocks, because some stream types ignore the token they are handed.

Before the explicit closes, the async path flushes with FlushAsync. Otherwise Close would do the final flush synchronously on a pool thread. The metadata step then runs through Task.Run without the token. At that point the content is complete and verified, and leaving a correct copy without its times would only force a needless resync. SetFileInfo can also be a blocking remote call, which is why it is kept off the caller's thread.

The buffer size appears in three places in the blocking path and three more in the async path, so I am lifting 512 * 1024 into a private constant next to the existing access and option constants. That keeps the stream buffer and the copy buffer equal. The comment about Close being safe to repeat in finally stays true. Cancellation simply becomes one more exception path that skips the explicit closes.

Tests should pin down a handful of things. A normal copy must give identical bytes and report progress ending at the source length. Cancelling before the first block must throw OperationCanceledException and leave the destination times untouched. A source info whose recorded length is larger than the actual file must throw IOException, and the destination must not carry the source's LastWriteTime. A recorded length that is smaller must also throw. The three-argument overload and SyncFileAsync must both produce the same result for the same inputs. A FileReplacement sync mode must still raise NotImplementedException after the content has been written.

@@ -24,6 +24,8 @@
         private const FileAccess FileWriteAttributes = (FileAccess)0x100;
         // FILE_FLAG_BACKUP_SEMANTICS
         private const FileOptions BackupSemantics = (FileOptions)0x02000000;
+        // Block size used for both the streams and the copy buffer while syncing file content
+        private const int SyncBufferSize = 512 * 1024;
 
         /// <summary>
         /// Opens a file stream over a natively opened file handle
@@ -272,11 +274,21 @@
 
         public static void SyncFile(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode)
         {
+            SyncFile(sourceFile, destinationFile, syncMode, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the content of the source file over the destination and then applies the metadata selected by syncMode
+        /// </summary>
+        /// <param name="progress">Receives the number of bytes copied so far after each block; may be null</param>
+        /// <param name="token">Checked before each block is read; a cancelled copy leaves the destination content incomplete and does not copy times or attributes</param>
+        public static void SyncFile(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode, IProgress<long> progress, CancellationToken token)
+        {
             Stream srcStream = null, destStream = null;
             try
             {
-                srcStream = sourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read, 512 * 1024, FileOptions.SequentialScan);
-                destStream = destinationFile.Open(FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, FileShare.ReadWrite, 512 * 1024, FileOptions.None);
+                srcStream = sourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read, SyncBufferSize, FileOptions.SequentialScan);
+                destStream = destinationFile.Open(FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, FileShare.ReadWrite, SyncBufferSize, FileOptions.None);
 
                 long srcSz = sourceFile.Length;
                 // Setting the length first cuts off any trailing bytes of a longer existing
@@ -284,15 +296,25 @@
                 // before any data is written.
                 destStream.SetLength(srcSz);
                 long totalWritten = 0;
-                byte[] buffer = new byte[512 * 1024];
+                byte[] buffer = new byte[SyncBufferSize];
+                token.ThrowIfCancellationRequested();
                 int read = srcStream.Read(buffer, 0, buffer.Length);
                 while (read > 0)
                 {
                     totalWritten += read;
                     destStream.Write(buffer, 0, read);
-
+                    if (progress != null)
+                    {
+                        progress.Report(totalWritten);
+                    }
+
+                    token.ThrowIfCancellationRequested();
                     read = srcStream.Read(buffer, 0, buffer.Length);
                 }
+                // If the source changed size after its length was read, the destination does not
+                // match the recorded length (a shrunk source leaves padding at the end), so the copy
+                // is rejected instead of being stamped with the source times.
+                CheckCopiedLength(srcSz, totalWritten);
                 // Both streams are closed before the times are copied, so the last write and flush
                 // cannot overwrite the copied last-write time.
                 if (srcStream != null)
@@ -304,32 +326,7 @@
                 {
                     destStream.Close();
                 }
-                if ((syncMode & FileInfoLevel.Modification) == FileInfoLevel.Modification)
-                {
-                    destinationFile.LastWriteTime = sourceFile.LastWriteTime;
-                }
-
-                if ((syncMode & FileInfoLevel.Access) == FileInfoLevel.Access)
-                {
-                    destinationFile.LastAccessTime = sourceFile.LastAccessTime;
-                }
-
-                if ((syncMode & FileInfoLevel.Creation) == FileInfoLevel.Creation)
-                {
-                    destinationFile.CreationTime = sourceFile.CreationTime;
-                }
-
-                if ((syncMode & FileInfoLevel.Attributes) == FileInfoLevel.Attributes)
-                {
-                    destinationFile.Attributes = sourceFile.Attributes;
-                }
-
-                if (syncMode.HasFlag(FileInfoLevel.FileReplacement))
-                {
-                    throw new NotImplementedException();
-                }
-
-                destinationFile.SetFileInfo();
+                ApplySyncMode(sourceFile, destinationFile, syncMode);
             }
             catch
             {
@@ -349,6 +346,98 @@
                     destStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asynchronous variant of SyncFile that reports progress and observes cancellation between blocks
+        /// </summary>
+        public static async Task SyncFileAsync(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode, IProgress<long> progress = null, CancellationToken token = default)
+        {
+            Stream srcStream = null, destStream = null;
+            try
+            {
+                // Opening can block, for example for remote entries, so it runs off the caller's thread.
+                srcStream = await Task.Run(() => sourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read, SyncBufferSize, FileOptions.SequentialScan), token).ConfigureAwait(false);
+                destStream = await Task.Run(() => destinationFile.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, SyncBufferSize, FileOptions.None), token).ConfigureAwait(false);
+
+                long srcSz = sourceFile.Length;
+                destStream.SetLength(srcSz);
+                long totalWritten = 0;
+                byte[] buffer = new byte[SyncBufferSize];
+                token.ThrowIfCancellationRequested();
+                int read = await srcStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                while (read > 0)
+                {
+                    totalWritten += read;
+                    await destStream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                    if (progress != null)
+                    {
+                        progress.Report(totalWritten);
+                    }
+
+                    token.ThrowIfCancellationRequested();
+                    read = await srcStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                }
+                CheckCopiedLength(srcSz, totalWritten);
+                await destStream.FlushAsync(token).ConfigureAwait(false);
+
+                srcStream.Close();
+                destStream.Close();
+
+                // The content is complete at this point, so the metadata is applied even if the
+                // token is cancelled meanwhile.
+                await Task.Run(() => ApplySyncMode(sourceFile, destinationFile, syncMode)).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (srcStream != null)
+                {
+                    srcStream.Close();
+                }
+
+                if (destStream != null)
+                {
+                    destStream.Close();
+                }
+            }
+        }
+
+        private static void CheckCopiedLength(long expectedLength, long copiedLength)
+        {
+            if (copiedLength != expectedLength)
+            {
+                throw new IOException(string.Format("The source file changed size while it was copied: expected {0} bytes, copied {1}.", expectedLength, copiedLength));
+            }
+        }
+
+        private static void ApplySyncMode(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode)
+        {
+            if ((syncMode & FileInfoLevel.Modification) == FileInfoLevel.Modification)
+            {
+                destinationFile.LastWriteTime = sourceFile.LastWriteTime;
+            }
+
+            if ((syncMode & FileInfoLevel.Access) == FileInfoLevel.Access)
+            {
+                destinationFile.LastAccessTime = sourceFile.LastAccessTime;
+            }
+
+            if ((syncMode & FileInfoLevel.Creation) == FileInfoLevel.Creation)
+            {
+                destinationFile.CreationTime = sourceFile.CreationTime;
+            }
+
+            if ((syncMode & FileInfoLevel.Attributes) == FileInfoLevel.Attributes)
+            {
+                destinationFile.Attributes = sourceFile.Attributes;
+            }
+
+            if (syncMode.HasFlag(FileInfoLevel.FileReplacement))
+            {
+                throw new NotImplementedException();
+            }
+
+            destinationFile.SetFileInfo();
         }
 
         public static bool TryGetAttributeData(string fileName, out WIN32_FILE_ATTRIBUTE_DATA foundData, bool throwOnError)
